On the CountTypeFourUIData and CountTypeFiveUIData reward pages, a row title text can only mention the target point value. Text authors should also be able to state how many points the player still needs, as an optional {1} placeholder, with existing title texts displaying exactly as before.

Each row's title comes from the text stored under Explan, formatted with a single argument, the row's Value. A wording such as "{1} more points to go" is therefore impossible today: string.Format throws a FormatException when a text asks for an argument that was not supplied. The progress text in LimitInfo shows the capped count beside the threshold, so the player can work out the gap, but the title cannot state it, even though count is already at hand in the same loop.

I pass the missing points as a second format argument. string.Format ignores arguments that the text does not reference, so every title using only {0} renders as it does now, and authors can adopt the new placeholder one text at a time. The alternative is to append a fixed phrase in code, but that needs a new text entry and forces one wording onto every activity. Changing the arguments of text 20146 is also less attractive, because that one text is used for every row, while Explan is chosen per row.

The number has to stop at zero. A plain subtraction goes negative once the player passes the threshold, so I take Math.Max of 0 and Value minus count. With Value 50 and count 30, a text of "Reach {0}, {1} to go" throws under the present lines and gives "Reach 50, 20 to go" under the new ones. With count 80 it gives "Reach 50, 0 to go", and a count of exactly 50 also gives 0. A text of "Reach {0}" gives "Reach 50" in both versions.

The two pages each carry their own formatting, so both need the same argument, or a text would work on one and throw on the other. A test should pin down the values below, at and above the threshold on both pages, plus an unchanged title for a text without {1}. Nothing looks different to players until a title text uses the placeholder, and such a text must only ship together with a client that supplies the argument.

@@ -150,8 +150,12 @@
                         continue;
                     ActDragVertical v = new ActDragVertical(true);
                     v.Index = i;
-                    // Explan is a text key whose format string receives the threshold Value.
-                    v.titleInfo = string.Format(GText.Get(mActPrize.InfoAy[i].Explan), mActPrize.InfoAy[i].Value);
+                    // Explan is a text key whose format string receives the threshold Value as {0}
+                    // and the points still missing to reach it as {1}. Using {1} is optional. It
+                    // stops at 0, so Value 50 gives 20 with count 30 and 0 with count 80.
+                    v.titleInfo = string.Format(GText.Get(mActPrize.InfoAy[i].Explan),
+                        mActPrize.InfoAy[i].Value,
+                        Math.Max(0, mActPrize.InfoAy[i].Value - count));
                     // The first argument is capped at the threshold so progress never reads above
                     // the target. Value 50 with count 80 gives 50 and 50; with count 30 it gives
                     // 30 and 50.
@@ -297,7 +301,11 @@
                         continue;
                     ActDragVertical v = new ActDragVertical(true);
                     v.Index = i;
-                    v.titleInfo = string.Format(GText.Get(mActPrize.InfoAy[i].Explan), mActPrize.InfoAy[i].Value);
+                    // The title text receives the threshold as {0} and, for texts that want it, the
+                    // points still missing as {1}, which is 0 once the threshold is reached.
+                    v.titleInfo = string.Format(GText.Get(mActPrize.InfoAy[i].Explan),
+                        mActPrize.InfoAy[i].Value,
+                        Math.Max(0, mActPrize.InfoAy[i].Value - count));
                     v.LimitInfo = string.Format(GText.Get(20146),Math.Min(mActPrize.InfoAy[i].Value,count),mActPrize.InfoAy[i].Value);
 
                     sPrizeType mPrize = Singleton<GData>.Inst.GetPrize(mActPrize.InfoAy[i].PrizeID);
